Simplification and the deviation check treat every point list as open. On a closed outline, the last vertex therefore survives even when it lies on the closing side, and points along that side are measured against the wrong segments. Callers should be able to say that a list is closed and have the side from last to first vertex respected in both. Results for open lists must not change.

Simplify marks keep[0] and keep[^1] unconditionally and starts from the single range (0, pts.Count - 1). That is right for an open path, where both ends are real ends. In a closed ring the last vertex is only another interior vertex, yet it can never be dropped, and no range ever runs past it back to pts[0]. MaxDeviation has the matching gap: its loop runs while i + 1 < poly.Count, so the segment from the last point of poly to the first is never considered.

Take the ring (0,0,0), (2,0,0), (2,2,0), (0,2,0), (0,1,0) with tol 0.1. Today Simplify returns all five points, although (0,1,0) lies exactly on the side from (0,2,0) to (0,0,0). If I measure these five points against the four corners, MaxDeviation returns 1, because the nearest segments it knows are the bottom and top sides. With closed set, Simplify returns the four corners and MaxDeviation returns 0.

I add an optional closed parameter, false by default, to both methods. They have to change together, because otherwise a correctly simplified ring would fail its own check. A ring needs two fixed vertices before Douglas-Peucker can split it, so I keep pts[0] and the vertex farthest from it, then push the ranges (0, far) and (far, n). Index n stands for pts[0] again, so the chord lookup becomes pts[hi % n]. An interior index always stays below n, so keep[worstIdx] remains in bounds. The alternative is for callers to append the first point themselves, but each of them would then have to strip the duplicate from the result and repeat the trick for the deviation check.

Some edges need care. The search for the farthest vertex starts at index 1, so a ring of coincident points still gets two different indices. If a caller passes a ring that already repeats its first point at the end, that copy lies at distance zero from any chord ending at pts[0] and is dropped. pts[0] itself is always kept, even when it sits in the middle of a straight side; I accept this because the result then starts at the same vertex as the input. A ring thinner than tol can collapse to two vertices, which the doc comment should say. In MaxDeviation a single-point poly still falls through to the plain distance, and for two points the closing segment merely repeats the only one.

The existing caller of Simplify passes just the points and s.Tolerance, so it compiles as before and takes the open branch, where hi % n equals hi. Tests should pin down the ring above in both modes, the ring with its first point repeated, a thin ring that collapses to two vertices, and an open list whose output is identical with closed omitted and with closed set to false.

@@ -166,18 +166,38 @@
         /// <summary>
         /// Douglas-Peucker 3D, giữ 2 đầu mút. Dung sai = độ lệch lớn nhất cho phép.
         /// ≤ 2 điểm hoặc tol ≤ 0 → trả nguyên mảng.
-        /// </summary>
-        public static List<P3> Simplify(IReadOnlyList<P3> pts, double tol)
+        /// closed: vòng khép kín (không cần lặp điểm đầu) — chỉ giữ cố định điểm đầu và
+        /// điểm xa nó nhất; vòng mỏng hơn tol có thể còn 2 đỉnh.
+        /// </summary>
+        public static List<P3> Simplify(IReadOnlyList<P3> pts, double tol, bool closed = false)
         {
             // A new list is always returned, even when nothing is removed.
             if (pts.Count <= 2 || !(tol > 0))
                 return pts.ToList();
-            var keep = new bool[pts.Count];
-            keep[0] = keep[^1] = true;
+            int n = pts.Count;
+            var keep = new bool[n];
             // An explicit stack of index ranges replaces recursion, so deep subdivision does not
             // grow the call stack.
             var stack = new Stack<(int, int)>();
-            stack.Push((0, pts.Count - 1));
+            keep[0] = true;
+            if (closed)
+            {
+                // A ring has no real ends, so it is split at the vertex farthest from the first.
+                // Index n stands for the first vertex again, which makes the closing side part of
+                // the second range.
+                int far = 1;
+                for (int i = 2; i < n; i++)
+                    if (pts[i].Dist(pts[0]) > pts[far].Dist(pts[0]))
+                        far = i;
+                keep[far] = true;
+                stack.Push((0, far));
+                stack.Push((far, n));
+            }
+            else
+            {
+                keep[^1] = true;
+                stack.Push((0, n - 1));
+            }
             while (stack.Count > 0)
             {
                 (int lo, int hi) = stack.Pop();
@@ -189,7 +209,7 @@
                 // for tol 0.4 but drops it for tol 0.6.
                 for (int i = lo + 1; i < hi; i++)
                 {
-                    double d = SegmentDistance(pts[i], pts[lo], pts[hi]);
+                    double d = SegmentDistance(pts[i], pts[lo], pts[hi % n]);
                     if (d > worst)
                     {
                         worst = d;
@@ -228,9 +248,10 @@
 
         /// <summary>
         /// Độ lệch LỚN NHẤT từ các điểm dày (dense) tới polyline rút gọn — tính khoảng
-        /// cách điểm→đoạn 3D.
-        /// </summary>
-        public static double MaxDeviation(IReadOnlyList<P3> dense, IReadOnlyList<P3> poly)
+        /// cách điểm→đoạn 3D. closed: tính cả đoạn nối điểm cuối về điểm đầu của poly.
+        /// </summary>
+        public static double MaxDeviation(IReadOnlyList<P3> dense, IReadOnlyList<P3> poly,
+            bool closed = false)
         {
             double worst = 0;
             foreach (P3 p in dense)
@@ -241,6 +262,8 @@
                 double best = double.MaxValue;
                 for (int i = 0; i + 1 < poly.Count; i++)
                     best = Math.Min(best, SegmentDistance(p, poly[i], poly[i + 1]));
+                if (closed && poly.Count > 1)
+                    best = Math.Min(best, SegmentDistance(p, poly[^1], poly[0]));
                 if (poly.Count == 1)
                     best = p.Dist(poly[0]);
                 worst = Math.Max(worst, best);
